The EPG view offers a toast, a no-network tip and an error-code tip, but nothing says which one suits a failed poster load. Each controller has to choose, and a wrong choice puts an error tip over posters the user is already browsing, or leaves a blank grid with only a toast and no way to retry.

Controllers should be able to report a failed poster load, whether from lost network or with an error code, and get the toast when posters are displayed and the matching tip with retry when none are. Existing view members and their implementers must keep working unchanged.

IEPGView has three ways to tell the user that loading went wrong. ShowNoNetTip takes a button text and a callback, ShowPublicErrorTip takes an error code and a callback, and ShowPageFailToast takes nothing at all. The last two carry no comment, so the interface never says when a controller should prefer one over another. The cost falls on the user: a toast on an empty grid offers no retry, because its signature has no room for one, while a tip raised during paging probably covers posters that loaded perfectly well.

What separates the cases is whether the grid is showing anything. The view already answers that through GetCurDispItemDatas, which returns the displayed PageItemData list. So the decision can be made entirely from members the interface has today, with no new state in the view and no extra flag for the controller to keep in step. I treat a null list the same as an empty one, since the signature promises neither.

The obvious place for the new calls is the interface itself, but EPGView implements IEPGView, and any added member would stop it compiling until it grew a body. A default interface body would avoid that only on newer language and runtime versions, and I don't want to tie the project to those. Giving ShowPageFailToast an error code or a retry argument breaks the implementer in the same way. Extension methods on IEPGView, kept beside the interface, read the same at the call site and leave every existing signature alone.

I want two methods rather than one, because the two tips need different inputs. ShowPosterLoadError takes an error code and a retry action; ShowPosterNoNetError takes the button text, a retry action and an optional tip text. Folding them together would mean guessing from the error code whether the network is down, and nothing here defines which codes would mean that. The caller knows why its request failed, so it picks the method, and both share one private check for posters.

Take a grid with 12 posters where the next page fails with code 500. Today a controller that calls ShowPublicErrorTip(500, retry) gets the error tip even though 12 posters are displayed. With ShowPosterLoadError(500, retry) the count is 12, so ShowPageFailToast runs and nothing else does. If the list is empty or null instead, the same call ends in ShowPublicErrorTip(500, retry). The code is lost in the toast case, which I accept because the toast has no parameter for it; a controller that wants it recorded still holds it.

The no-network path needs a small adaptation. ShowNoNetTip expects an Action<System.Object, PageItemData>, whereas a retry has no use for either argument, so I wrap the plain Action. Wrapping a null retry blindly would produce a callback that throws when invoked, so a null retry goes through as a null callback and the view sees exactly what it would have been handed directly. The tip text is forwarded as given, and null remains its default.

One case depends on the controller. If it switches column and the old column's posters are still reported as displayed when the new load fails, the check sees posters and chooses the toast. The grid therefore has to be cleared before a new column is loaded, and I state that in the comment on the helper class. CleanPosterGridList probably empties what GetCurDispItemDatas returns, but that still has to be checked in EPGView before controllers move over.

A test with a fake view should cover both methods against a null list, an empty list and a list with one item, asserting that exactly one of the three display methods is called. It should also confirm that the error code and retry reach ShowPublicErrorTip unchanged, that invoking the callback given to ShowNoNetTip runs the retry once, and that a null retry arrives as null. The comments on the toast, the error tip and the displayed-items query should point at the new rule, so the next reader finds it from any of them.

@@ -3,7 +3,8 @@
  * a poster grid that is refreshed, appended or preloaded, and history and account panels.
  * Selection methods take a flag deciding whether selecting raises the list's event. Paging, enter
  * and exit animations and tip methods mirror those of the column detail page. Query methods report
- * the current page, column position and displayed items.
+ * the current page, column position and displayed items. EPGViewErrorExtensions picks between the
+ * toast and the error tips when a poster load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
     /// </summary>
     void ShowNoNetTip(string btnText, Action<System.Object, PageItemData> callback, System.Object sender = null, PageItemData args = null, string tip = null);
     void ShowNoContentTip(string tip);
+    /// <summary>
+    /// Carries neither an error code nor a retry, so it only suits a failure while posters are
+    /// displayed.
+    /// </summary>
     void ShowPageFailToast();
     void SetCanSwitch(bool cSwitch);
     void InitPanelData();
@@ -88,11 +93,50 @@
 
     int GetCurPageNum();
     int? GetCurColumnPos();
+    /// <summary> Displayed posters; EPGViewErrorExtensions reads null or empty as a blank grid. </summary>
     List<PageItemData> GetCurDispItemDatas();
     List<PageItem> GetCurDispItems();
     int GetCurDispItemGlobalPos(PageItem pageItem);
 
     void ResetPoster();
 
+    /// <summary> For a failed poster load use ShowPosterLoadError, which checks the grid first. </summary>
     void ShowPublicErrorTip(int errorCode, Action callback);
 }
+
+/// <summary>
+/// Reports failed poster loads: a toast when posters are displayed, otherwise a tip with retry.
+/// Clear the grid before loading another column, or its old posters count as displayed.
+/// </summary>
+public static class EPGViewErrorExtensions
+{
+    /// <summary> 无网络导致海报加载失败；retry为null时回调也为null </summary>
+    public static void ShowPosterNoNetError(this IEPGView view, string btnText, Action retry, string tip = null)
+    {
+        if (HasPosters(view))
+        {
+            view.ShowPageFailToast();
+            return;
+        }
+
+        Action<System.Object, PageItemData> callback = null;
+        if (retry != null)
+            callback = (sender, args) => retry();
+        view.ShowNoNetTip(btnText, callback, null, null, tip);
+    }
+
+    /// <summary> 海报加载失败并带有错误码 </summary>
+    public static void ShowPosterLoadError(this IEPGView view, int errorCode, Action retry)
+    {
+        if (HasPosters(view))
+            view.ShowPageFailToast();
+        else
+            view.ShowPublicErrorTip(errorCode, retry);
+    }
+
+    private static bool HasPosters(IEPGView view)
+    {
+        List<PageItemData> datas = view.GetCurDispItemDatas();
+        return datas != null && datas.Count > 0;
+    }
+}
